When the signature capture screen loses its state and is rebuilt, only its mode comes back. If the customer has already changed either of the two offer-consent answers and that change has not reached the current execution, the rebuilt screen silently shows the execution's old answer again. A consent answer that flips back unnoticed can end up recorded wrongly.

Offer answers still pending when state is saved should reappear after a restore, each independently of the other. Answers that were not changed should keep coming from the execution, and state saved by earlier versions must still restore.

SaveStateToBundle writes one entry of this class's own, the Mode name, and then hands the bundle to the base. ReloadFromBundle parses that name back. Nothing here puts the two offer flags in the bundle, so after state loss a fresh view model starts with _allowOffers and _doNotWantOffers at their field default of true, and Initialize then overwrites both with GetAllowOffersValue and GetDoNotWantOffersValue from the current execution.

That is right on a first visit and wrong after a restore. The comment in Initialize says that values chosen earlier survive leaving and returning, but that holds only for values the execution already has. An answer the customer has just changed lives in the view model alone, and is probably written to the execution only when the screen is confirmed. Until then the bundle is the natural place for it.

Take an execution that stores true for allowing offers, and a customer who switches that to false before the process is killed. Under the present lines the bundle holds only Mode, the new instance reads true from the execution, and AllowOffers is true again. With the new lines the bundle also carries AllowOffers with the text False, ReloadFromBundle keeps it as a restored choice, and Initialize assigns false. The other flag, left alone at true, gets no entry and is read from the execution as before.

One alternative is to write each change to the execution as soon as it is made, since the execution is where Initialize reads from. I don't want that, because it would turn a tentative answer into a recorded one even if the customer then backs out of the screen. The bundle belongs to this screen's restore path, already carries Mode, and leaves the meaning of the execution's values alone.

Simply adding both flags to the bundle every time would be shorter, but it has two faults. First, if state is saved while Initialize is still waiting for the presentation, the fields hold their defaults, and two values of true would be stored as though somebody had chosen them. On restore they would then beat the real values on the execution. Second, an untouched flag would be frozen in the bundle and could hide a newer value on the execution.

So I remember what Initialize read, in two nullable fields that stay null until the read has happened. GetPendingOffer compares the current flag with that value and returns something only when they differ. While the remembered value is null, it returns the restored choice instead, which may itself be null. That covers a second state loss in the middle of a restore: the choice from the first bundle goes into the next one, and the default of true never does.

The restored choices cannot simply be assigned to the properties in ReloadFromBundle, because Initialize would overwrite them moments later. They wait in their own nullable fields, and Initialize takes the restored value where there is one and the execution's value otherwise. It clears them afterwards, so a later Initialize on the same instance goes back to reading the execution. If loading the presentation throws before that point, they are still held and would still be saved.

Because the remembered value is always the execution's and never the restored one, a restored answer still counts as pending. In the example the remembered value is true and the flag is false after the restore, so another save writes False again. If the customer switches the flag back to true, the two agree, no entry is written, and the next restore reads the execution. If the execution has meanwhile come to hold false itself, the restored false matches it and stops being pending.

Bundles written before this change have neither of the new keys. ReadOffer asks GetValue for the key with an empty fallback, the same call that Mode uses, and passes the result to bool.TryParse. An empty or unreadable text gives null, which means no restored choice, so such a bundle behaves as it does today. I use TryParse rather than Parse because a damaged offer entry should not stop the screen from coming back. The text comes from bool.ToString, which gives True or False whatever the culture, and TryParse reads both. I take it that GetValue returns the fallback for a missing key, which its use for Mode suggests but which is still worth checking.

The Mode entry keeps its key and its form, and the new keys stand beside it. I add them with Data.Add, as Mode is added, which throws on a duplicate key, so it needs checking that the base does not already use AllowOffers or DoNotWantOffers as a key. That is improbable, as both names belong to this screen. Navigation is unaffected: SignatureTypeViewModel opens this screen with SignatureCaptureParameters, which carries on as it does now, and a normal opening has no restored choices, so both flags come from the execution. The Android view built on this class needs no change either, since no public member changes.

Three comments would otherwise become wrong or incomplete: the file header on what ReloadFromBundle restores, the summary on the flag defaults, and the note above the offer lines in Initialize. I bring all three in line with the new precedence, because the order of restored choice first and execution second is exactly what a later reader needs to know.

A test should save with one flag changed and find exactly that offer entry, then reload into a new instance, run Initialize, and expect the changed value for that flag and the execution's for the other. It should also save before Initialize has finished and find no offer entries, repeat that save on an instance that was itself restored and find the earlier choice kept, and reload from a bundle with only Mode to confirm that both flags match the execution. A last case switches a restored flag back to the execution's value and expects its entry to be gone.

@@ -2,7 +2,9 @@
  * Backs a signature capture screen. It reads the signature, notes and satisfaction level from the
  * shared signature presentation, tracks whether a signature exists, and holds two offer-consent
  * flags. Prepare sets Mode from the navigation parameter, and ReloadFromBundle restores it after
- * state loss. Initialize then loads the presentation and copies state into the properties. Menu
+ * state loss, together with offer choices that had not reached the execution yet. Initialize then
+ * loads the presentation and copies state into the properties, where a restored offer choice takes
+ * precedence over the value stored on the execution. Menu
  * options become notifications to the view, changes to the current execution, or a toggle of the
  * display rotation flag, which is static and shared across view models. Changes to IsEmpty feed
  * back into which menu options are active.
@@ -43,11 +45,27 @@
         /// </summary>
         private bool _isEmpty = true;
         /// <summary>
-        /// Both offer flags default to true, and Initialize replaces them with the values stored on
-        /// the current execution.
+        /// Both offer flags default to true, and Initialize replaces them with the restored choices
+        /// or, where there are none, with the values stored on the current execution.
         /// </summary>
         private bool _allowOffers = true;
         private bool _doNotWantOffers = true;
+
+        private const string STATE_ALLOW_OFFERS = "AllowOffers";
+        private const string STATE_DO_NOT_WANT_OFFERS = "DoNotWantOffers";
+
+        /// <summary>
+        /// The offer values Initialize read from the execution. They are null until then, so the
+        /// defaults above are never mistaken for a choice made on the screen.
+        /// </summary>
+        private bool? _storedAllowOffers;
+        private bool? _storedDoNotWantOffers;
+
+        /// <summary>
+        /// Offer choices read back from the bundle, held until Initialize applies them.
+        /// </summary>
+        private bool? _restoredAllowOffers;
+        private bool? _restoredDoNotWantOffers;
 
         private readonly ICommand _showAcceptanceTermsCommand;
         private readonly ICommand _satisfactionCommand;
@@ -217,6 +235,10 @@
             // Saved as the enum member's name so ReloadFromBundle can parse it back with
             // Enum.Parse.
             bundle.Data.Add("Mode", this.Mode.ToString());
+            // Only offer choices that differ from the execution are saved, because the others can be
+            // read from it again.
+            SaveOffer(bundle, STATE_ALLOW_OFFERS, GetPendingOffer(this._storedAllowOffers, this._allowOffers, this._restoredAllowOffers));
+            SaveOffer(bundle, STATE_DO_NOT_WANT_OFFERS, GetPendingOffer(this._storedDoNotWantOffers, this._doNotWantOffers, this._restoredDoNotWantOffers));
             base.SaveStateToBundle(bundle);
         }
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -225,6 +247,9 @@
             // The base reload runs first, then the saved name is parsed back into the same
             // InitializeModeEnum member.
             this.Mode = (InitializeModeEnum)Enum.Parse(typeof(InitializeModeEnum), state.GetValue("Mode", ""));
+            // The offer choices are only held here, because Initialize would overwrite the properties.
+            this._restoredAllowOffers = ReadOffer(state, STATE_ALLOW_OFFERS);
+            this._restoredDoNotWantOffers = ReadOffer(state, STATE_DO_NOT_WANT_OFFERS);
         }
         public override async Task Initialize()
         {
@@ -240,9 +265,15 @@
             await RaiseAllPropertiesChanged();
             this.IsEmpty = !TypedPresentation.HasSignatureImage;
             // The offer flags are loaded from the current execution, so values chosen earlier
-            // survive leaving and returning.
-            this.AllowOffers = Business.Logic.Operation.CurrentExecution.Instance.GetAllowOffersValue();
-            this.DoNotWantOffers = Business.Logic.Operation.CurrentExecution.Instance.GetDoNotWantOffersValue();
+            // survive leaving and returning. A choice restored after state loss is newer than the
+            // execution's value and wins over it.
+            this._storedAllowOffers = Business.Logic.Operation.CurrentExecution.Instance.GetAllowOffersValue();
+            this.AllowOffers = this._restoredAllowOffers ?? this._storedAllowOffers.Value;
+            this._storedDoNotWantOffers = Business.Logic.Operation.CurrentExecution.Instance.GetDoNotWantOffersValue();
+            this.DoNotWantOffers = this._restoredDoNotWantOffers ?? this._storedDoNotWantOffers.Value;
+            // Restored choices apply once, so a later Initialize reads the execution again.
+            this._restoredAllowOffers = null;
+            this._restoredDoNotWantOffers = null;
         }
         public Task SetSignatureStreamAsync(System.IO.MemoryStream signatureStream)
         {
@@ -346,6 +377,35 @@
         {
             UpdateAvailableContextCommandsAsync();
         }
+        /// <summary>
+        /// Returns the offer choice that the execution does not hold yet, or null when there is none.
+        /// Before Initialize has read the execution, that is the choice restored from the bundle.
+        /// </summary>
+        private static bool? GetPendingOffer(bool? storedValue, bool currentValue, bool? restoredValue)
+        {
+            if (!storedValue.HasValue)
+            {
+                return restoredValue;
+            }
+            return storedValue.Value != currentValue ? (bool?)currentValue : null;
+        }
+        private static void SaveOffer(IMvxBundle bundle, string key, bool? pendingValue)
+        {
+            if (pendingValue.HasValue)
+            {
+                bundle.Data.Add(key, pendingValue.Value.ToString());
+            }
+        }
+        private static bool? ReadOffer(IMvxBundle state, string key)
+        {
+            // A missing or unreadable entry means that no choice was pending.
+            bool value;
+            if (bool.TryParse(state.GetValue(key, ""), out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public void SetDisplayRotatedValue(bool rotated)
         {
             // Writes the static flag, which every screen that reads DisplayRotated sees.
